The sort arrows in SortableDataGrid can disagree with the actual row order. On a virtualized source, clicking a column bound to a nested property is refused, but by then the previous column has already lost its arrow and the clicked column shows one. A virtualizing source that cannot be refreshed is never sorted, yet its column still gets an arrow and becomes the remembered sort. Extra sort directions declared in markup keep arrows that nothing applies. When a new source cannot take the remembered sort, the arrow stays as well. Arrows should only ever show a sort that was really applied.

The private Sort in SortableDataGrid does three things in a fixed order. It clears the glyph on the column named by LastSortMemberPath and sets column.SortDirection on the target column. Then it pushes the sort into the items source. Finally it records LastSortMemberPath and LastSortDirection. The weakness is that the glyphs are changed first, before anything has decided whether the sort can be applied at all.

There are two ways the application step can fail today. In the virtualized branch, a sortField containing a dot hits the "Не умею сортировать по вложенным(сложным) свойствам" message and returns. The comment there says that returning leaves the last sort key and direction unchanged. That is true, but both glyphs have already been rewritten. The other failure is quieter. When ItemsSource is an IBasicVirtualizingCollection but IsVirtualizedCollection did not accept it (probably a virtualizing collection that is not refreshable), neither branch runs. Nothing is sorted, yet the glyph is set and the new key and direction are stored as if the sort had happened.

A concrete case: a virtualized source sorted ascending by a column whose path is "Date", and the user clicks a column whose SortMemberPath is "Customer.Name" with no filter property mapping. Today fpd is null, so sortField is "Customer.Name". Before that is examined, the "Date" column's SortDirection becomes null and the clicked column's becomes Ascending. Then the method returns. The provider still sorts by Date ascending and LastSortMemberPath is still "Date", but the arrow sits on Customer.Name. A second click reads the Ascending glyph, asks for Descending, is refused again, and the arrow flips to Descending over rows that were never sorted by that column.

The fix is to reorder the method, not to add bookkeeping. The source is sorted first. Only when that has really happened does the method clear the old glyph, set the new one and record the key. Moving the existing glyph block below the source branches, just before LastSortMemberPath is assigned, does exactly that. Every refusal then becomes an early return that touches nothing. The method also has to say whether it sorted, so its return type becomes bool: false on a refusal, true at the end after the focus is restored. It is private, so nothing outside the class depends on its signature. The two public Sort overloads keep returning void and simply ignore the result. Inside the class I call the private overload directly wherever the outcome matters.

I considered an alternative that the code almost invites: keep the order and, on refusal, put the old glyphs back. That needs the previous direction of both columns to be saved and restored. LastSortDirection covers only one of them, and a removed column complicates it further. Checking first is simpler and cannot leave a half-applied state.

For the non-refreshable virtualizing source, the else-if is inverted. A source that is an IBasicVirtualizingCollection now gets an explicit branch. It writes a Debug message in the style of the existing one and returns false. The plain collection case becomes the else branch with the SortDescriptions logic unchanged. The one visible difference for callers is that such a source no longer gets an arrow or a remembered sort from a click or from the public Sort methods. That is the point. Remembering a sort that was never applied is also what made the glyph lie.

OnSorting keeps marking the event handled when the sort is refused. Even if it did not, DataGrid would not run its own default sorting, because that sorting happens in the base OnSorting, which this override never calls. I only add a comment there, because the reason e.Handled stays true is no longer obvious once Sort can refuse. The three-way clear still works. Sort(column, null, null) on a plain source clears the SortDescriptions and succeeds. The glyph block then finds LastSortMemberPath equal to the column's own path, so it skips the "other column" clearing, and column.SortDirection becomes null as before.

OnInitialized has a related gap. It picks the first column with a declared SortDirection and sorts by it. Any further columns declared with a direction keep their arrows, and the glyph-clearing in Sort cannot help because LastSortMemberPath is still empty at that point. So before sorting I clear SortDirection on every other column. If the sort of the first column is itself refused, for example because a virtualized ItemsSource is already set and the path is nested, its declared arrow is cleared too. To know that, OnInitialized calls the private overload with jobColumn.SortMemberPath, which is exactly what the public Sort(column, direction) passed through before.

OnItemsSourceChanged reapplies the last sort to a new source. With the new ordering, a refused reapplication would leave the old arrow on the column while the new rows are in the source's own order. Example: a plain list sorted descending by "Customer.Name" works through SortDescriptions, which handle nested paths. The source is then replaced by a virtualized collection. Today the reapplication reaches the nested-path check after the glyph has been set to Descending again, and the arrow stays. With the new lines Sort returns false and the handler clears the column's SortDirection.

I deliberately keep LastSortMemberPath and LastSortDirection in that case. If the source later switches back to one that can sort by that path, the order comes back, which matches the handler's purpose of making the order survive a source change. Keeping them does not create a stale arrow. The next successful Sort clears the glyph of the remembered column, which is already null, and a click on that column starts at Ascending because its glyph is null.

The comments have to follow the code. The comment above the nested-path return now says that nothing has been touched yet, not just that the key is kept. The doc comment of the private Sort gains a returns section explaining the two outcomes. The comments in OnInitialized and OnItemsSourceChanged describe the clearing behaviour. The glyph block's own comment moves with it unchanged, since it is still accurate.

Some cases need care. Sort with a null column, through the public string overload for a removed column, on a virtualized source with a nested path now changes nothing at all. Before, it wiped the previous column's arrow. A clear request on a virtualized source whose filter property name contains a dot is still refused, as it is today. Under the new rules such a column can never have been given an arrow on a virtualized source, so nothing is left showing. Focus restoration now only happens after a successful sort. Before, the nested-path return also skipped it, so refused sorts behave the same as before in that respect.

Tests should pin down four things. A nested path on a virtualized source leaves both the previous column's SortDirection and LastSortMemberPath untouched. A non-refreshable virtualizing source keeps the clicked column's SortDirection null. Two columns declared with directions end up with only the first one's arrow after initialization. Swapping a plain list sorted by a nested path for a virtualized source leaves no column with a SortDirection.

@@ -57,7 +57,50 @@
         /// <param name="sortDirection">
         ///     Direction of sort
         /// </param>
-        private void Sort(DataGridColumn column, string sortMemberPath, ListSortDirection? sortDirection) {
+        /// <returns>
+        ///     <see langword="true"/> if the items were sorted and the glyphs updated;
+        ///     <see langword="false"/> if the source cannot be sorted this way, in which case
+        ///     the glyphs and the last sort key are left as they were
+        /// </returns>
+        private bool Sort(DataGridColumn column, string sortMemberPath, ListSortDirection? sortDirection) {
+            // The items are sorted first; the glyphs and the last sort key change only after the
+            // source has taken the new order, so a refused sort leaves every arrow as it was.
+            // Virtualized sources are sorted by their items provider, not by the view; the
+            // provider gets the field name and the collection reloads its pages.
+            if (DataVirtualizationHelper.IsVirtualizedCollection(ItemsSource)) {
+                FilterPropertyDescription fpd =
+                     column == null ? null : FilterSettings.GetFilterProperty(column);
+                // The filter settings may map the column to a different property name, and that
+                // name is what the provider receives; the column's own path stays the last sort key.
+                string sortField = fpd != null ? fpd.PropertyName : sortMemberPath;
+                // Paths with a dot name nested properties; the provider is not asked to sort
+                // these. Nothing has been touched yet, so the previously sorted column keeps its
+                // arrow and the last sort key and direction stay unchanged.
+                if( // приостановка сортировки при отсортированности sortMemberName 
+                    // по нескольким ключам
+                    sortField != null && sortField.Contains(".")){
+                    Debug.WriteLine(String.Format("Не умею сортировать по вложенным(сложным) свойствам: ({0})", sortField));
+                    return false;
+                }
+               IRefreshableVirtualizingCollection collection = (IRefreshableVirtualizingCollection)ItemsSource;
+               IBasicSortableItemsProvider provider =
+                       (IBasicSortableItemsProvider)collection.ItemsProvider;
+               provider.SortDirection = sortDirection;
+               provider.UntypedSortField = sortField;
+               collection.Refresh();
+            } else if ((ItemsSource as IBasicVirtualizingCollection) != null) {
+                // A virtualizing source whose pages cannot be refreshed cannot be reordered, so
+                // the sort is refused rather than recorded and shown as an arrow over unsorted rows.
+                Debug.WriteLine(String.Format("Не умею сортировать виртуализированную коллекцию без обновления: ({0})", ItemsSource.GetType().Name));
+                return false;
+            } else {
+                Items.SortDescriptions.Clear();
+                // A null direction only clears the sort, which gives the unsorted third state.
+                if (sortDirection.HasValue) {
+                    Items.SortDescriptions.Add(new SortDescription(sortMemberPath, sortDirection.Value));
+                }
+                Items.Refresh();
+            }
             // Clears the glyph on the previously sorted column so only one column shows a sort
             // arrow; the column is looked up by path because the stored path may belong to a
             // column that was removed.
@@ -70,36 +113,6 @@
             if (column != null) {
                 column.SortDirection = sortDirection; //Ставим направление для указанного столбика.
             }
-            // Virtualized sources are sorted by their items provider, not by the view; the
-            // provider gets the field name and the collection reloads its pages.
-            if (DataVirtualizationHelper.IsVirtualizedCollection(ItemsSource)) {
-                FilterPropertyDescription fpd =
-                     column == null ? null : FilterSettings.GetFilterProperty(column);
-                // The filter settings may map the column to a different property name, and that
-                // name is what the provider receives; the column's own path stays the last sort key.
-                string sortField = fpd != null ? fpd.PropertyName : sortMemberPath;
-                // Paths with a dot name nested properties; the provider is not asked to sort
-                // these, and returning here also leaves the last sort key and direction unchanged.
-                if( // приостановка сортировки при отсортированности sortMemberName 
-                    // по нескольким ключам
-                    sortField != null && sortField.Contains(".")){
-                    Debug.WriteLine(String.Format("Не умею сортировать по вложенным(сложным) свойствам: ({0})", sortField));
-                    return;
-                }
-               IRefreshableVirtualizingCollection collection = (IRefreshableVirtualizingCollection)ItemsSource;
-               IBasicSortableItemsProvider provider =
-                       (IBasicSortableItemsProvider)collection.ItemsProvider;
-               provider.SortDirection = sortDirection;
-               provider.UntypedSortField = sortField;
-               collection.Refresh();
-            } else if ((ItemsSource as IBasicVirtualizingCollection) == null) {
-                Items.SortDescriptions.Clear();
-                // A null direction only clears the sort, which gives the unsorted third state.
-                if (sortDirection.HasValue) {
-                    Items.SortDescriptions.Add(new SortDescription(sortMemberPath, sortDirection.Value));
-                }
-                Items.Refresh();
-            }
             LastSortMemberPath = sortMemberPath;
             LastSortDirection = sortDirection;
 
@@ -108,6 +121,7 @@
             if (CurrentCell.IsValid) {
                 SetFocusToDataGridCell(CurrentCell);
             }
+            return true;
         }
 
         protected override void OnSorting(DataGridSortingEventArgs e) {
@@ -133,6 +147,8 @@
                     sortMemberPath = e.Column.SortMemberPath;
                     sortDirection = (e.Column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
+                // The event is marked handled even when the sort is refused, so the grid does not
+                // fall back to its own sorting and set an arrow the rows do not follow.
                 Sort(e.Column, sortMemberPath, sortDirection);
                 e.Handled = true;
             }
@@ -142,21 +158,33 @@
             base.OnInitialized(e);
 
             // Honors a sort direction declared on a column in markup by applying it once the
-            // columns exist.
+            // columns exist. Only the first such column is sorted by, so the arrows declared on
+            // any further columns are cleared; the first one's arrow is cleared as well when its
+            // sort is refused.
             DataGridColumn jobColumn = (from o in Columns where o.SortDirection.HasValue select o).FirstOrDefault();
             if (jobColumn != null) {
-                Sort(jobColumn, jobColumn.SortDirection);
+                foreach (DataGridColumn column in Columns) {
+                    if (column != jobColumn) {
+                        column.SortDirection = null;
+                    }
+                }
+                if (!Sort(jobColumn, jobColumn.SortMemberPath, jobColumn.SortDirection)) {
+                    jobColumn.SortDirection = null;
+                }
             }
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue) {
             base.OnItemsSourceChanged(oldValue, newValue);
             // Reapplies the last sort to the new source so the order survives a source change; a
-            // cleared sort (null direction) is not reapplied.
+            // cleared sort (null direction) is not reapplied. When the new source refuses the
+            // sort, the column's arrow is cleared because the rows are not in that order; the last
+            // sort key is kept so a later source that can sort gets it again.
             if (LastSortDirection != null) {
                 var lastSortColumn = Columns.FirstOrDefault(o => o.SortMemberPath == LastSortMemberPath);
-                if (lastSortColumn != null) {
-                    Sort(lastSortColumn, LastSortDirection);
+                if (lastSortColumn != null
+                    && !Sort(lastSortColumn, lastSortColumn.SortMemberPath, LastSortDirection)) {
+                    lastSortColumn.SortDirection = null;
                 }
             }
         }
